Picking up a level cube gives no visual feedback. The only sign that p2_gamelogic accepted the pickup is a sound, so with the sound muted or missed, players cannot tell whether the touch counted. I'd like the cube to do a short, springy grow-and-settle when a pickup is accepted. It should end back at its normal size, and designers should be able to tune how long and how strong it is, or switch it off.

Today `OnTriggerEnter` hands the pickup to p2_gamelogic through `collectcube`. It then reads `levelholding` again and, only if that now equals `thislevel`, calls `audio.Play()`. That re-check is the one place that knows a pickup was truly accepted, so it is where the feedback belongs. The class already has a public `springtimer` field that nothing in these lines reads or writes, and `FixedUpdate` is an empty body. A per-step countdown animation fits that existing shape: start the timer on an accepted pickup and let `FixedUpdate` run it down.

I plan to reuse `springtimer` as the countdown rather than add a second timer, because its name already says what it is for. Two new public fields make the spring tunable from the inspector: `springframes` sets the duration in physics steps and `springamount` sets the peak growth. A private `basescale` remembers the size to return to. When `springframes` is 0 or less, no spring starts, which restores the old sound-only behaviour.

The base scale is captured when the spring starts, not in `Awake`. Level cubes are created through a helper that passes a `new Vector3(1, 1, 1)` scale. That scale is probably applied after the component is added, so `Awake` might see a different size. The capture only happens when `springtimer` is 0. If the player collects another cube and comes back to this one while it is still springing, the timer restarts from `springframes` and the true base size is kept, instead of saving an already-enlarged scale. Touching the cube while already holding it still returns early, so it never springs twice for the same holding.

In `FixedUpdate` the timer is decremented first. Then the scale is set to `basescale * (1 + springamount * sin(phase * PI))`, where phase is `springtimer / springframes`. Because sin(0) is 0, the last step puts the scale back to exactly `basescale`, with no extra reset code. If someone sets `springframes` to 0 mid-spring, the division is skipped and phase falls back to 0, so no NaN reaches the transform.

With the defaults of 12 steps and 0.3 growth, on a cube of scale (1,1,1): the current code leaves the scale at (1,1,1) after a pickup. With the new lines, the pickup sets `springtimer` to 12. The next step drops it to 11 and gives about 1.078 (sin(11π/12) ≈ 0.259). At 6 the scale peaks at 1.3, and at 0 it is exactly 1 again. A test should check three things: an accepted pickup ends at the original scale after `springframes` steps; a rejected pickup (levelholding unchanged) never starts the timer; and `springframes = 0` leaves the scale untouched. The level 11 courtyard switch runs before `collectcube` and is not affected by any of this.

@@ -36,6 +36,15 @@
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.GetProperty(gridobj.GetComponent("p2_gamelogic"), "levelholding"), thislevel))
         {
             audio.Play();
+            // Give the cube a short spring so the accepted pickup is visible as well as audible.
+            if (springframes > 0)
+            {
+                if (springtimer == 0)
+                {
+                    basescale = transform.localScale;
+                }
+                springtimer = springframes;
+            }
         }
     }
 
@@ -47,7 +56,20 @@
         thislevel = UnityScript.Lang.UnityBuiltins.parseInt(transform.name.Substring(6));
     }
 
+    // Number of physics steps the pickup spring lasts; 0 turns the spring off.
+    public int springframes = 12;
+    // How much the cube grows at the peak of the spring, as a fraction of its normal size.
+    public float springamount = 0.3f;
+    private UnityEngine.Vector3 basescale;
+
     public void FixedUpdate()
     {
+        if (springtimer > 0)
+        {
+            springtimer--;
+            float phase = springframes > 0 ? (float)springtimer / springframes : 0f;
+            // sin(0) is 0, so the last step puts the cube back at exactly its base scale.
+            transform.localScale = basescale * (1f + springamount * UnityEngine.Mathf.Sin(phase * UnityEngine.Mathf.PI));
+        }
     }
 }
